The two row fillers for the owned list and the soul-fragment list are line-for-line copies. They differ only in which row list they read. Any change to how a row's two slots are shown, hidden or filled has to be made twice, and the two lists can drift apart. The slot-filling rule should live in one place, and both lists should behave exactly as they do today.

Today `addItem_dizi` and `addItem_hp` each take a row object and a row index and fetch the row's entries: one from `dizi_list[index]`, the other from `hunpo_list[index]`. Each then loops over the two slots named "0" and "1". For every slot it finds the child by name, activates it only when the row has an entry at that position, and hands that entry to `AttItem`. Apart from the first line, the bodies are identical, down to the stray blank line inside the `if`. The two grids are wired up separately, one through `LoopScrollView` and `OnChangeItem`, the other through `UIBetterGrid` and `OnChangeItem_hp`. But both grids clone the same row prefab and show the same kind of row.

I want one private method that takes the row object and the row's entry list and does the slot loop. The two existing methods become one-line wrappers that pick their list and index into it. I keep both wrappers and their signatures. `OnChangeItem`, `OnChangeItem_hp` and the initial fill loop in `UpdateListView` call them by name. Keeping them means the callers keep working, and each wrapper still documents which list it reads.

There are alternatives. I could pass the whole row list plus the index into the shared method, but the method only ever needs the single row, so passing the row keeps it independent of how rows are stored. I could also merge `OnChangeItem` and `OnChangeItem_hp`, but they bound against different counts. `OnChangeItem` is also registered with `LoopScrollView` by the string "OnChangeItem", so touching it adds risk for little gain.

Behaviour must not change at all. Take a row holding a single entry, as in the last row when the count is odd. Both today and afterwards, slot "0" is activated and filled through `AttItem`, and slot "1" is deactivated and left untouched. For a full row like `[H, D1]` in the first list, both slots are activated, and `AttItem` receives the `HunPoInfo` for "0" and the `Dizi` for "1", exactly as now. Recycling a row whose name parses past the data count still returns early in the callers and never reaches the shared loop. The lookup by `i.ToString()` and the fixed bound of 2 stay as they are, so the prefab contract of children "0" and "1" is unchanged. The existing comment on `addItem_dizi` about slot "1" being hidden for a single-entry row stays true, because the wrapper delegates to the same rule. I'll put a short summary on the shared method stating that rule.

A test, or a manual check on device, should show an odd and an even number of entries in both lists. The last row should show one slot for the odd count and two for the even. Clicking a slot in each list should still resolve the right entry, since `ButtonClick` depends only on the slot, row and grid names, which this refactor does not touch.

@@ -313,16 +313,21 @@
     /// </summary>
     void addItem_dizi(GameObject go, int index)
     {
-        List<object> temp_List = dizi_list[index];
-
+        fillRow(go, dizi_list[index]);
+    }
+
+    /// <summary>
+    /// Fills the row's slots "0" and "1" from the given entries; a slot without an entry is hidden.
+    /// </summary>
+    void fillRow(GameObject go, List<object> rowItems)
+    {
         for (int i = 0; i < 2; i++)
         {
             GameObject item = go.transform.Find(i.ToString()).gameObject;
-            item.SetActive(i < temp_List.Count);
-            if (i < temp_List.Count)
-            {
-
-                AttItem(item, temp_List[i]);
+            item.SetActive(i < rowItems.Count);
+            if (i < rowItems.Count)
+            {
+                AttItem(item, rowItems[i]);
             }
         }
     }
@@ -400,18 +405,7 @@
 
     void addItem_hp(GameObject go, int index)
     {
-        List<object> temp_List = hunpo_list[index];
-
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject item = go.transform.Find(i.ToString()).gameObject;
-            item.SetActive(i < temp_List.Count);
-            if (i < temp_List.Count)
-            {
-
-                AttItem(item, temp_List[i]);
-            }
-        }
+        fillRow(go, hunpo_list[index]);
     }
 
 
